The code that shows or hides Gacha_Tips is written out separately in both icon layouts of the congratulations panel, each with a redundant active check. The rule should live in one place so the two layouts cannot drift apart, with on-screen behaviour unchanged.

Both layouts carry the same rule: when iIsShowGacha is true, activate Gacha_Tips and write iGachaTip into it; when it is false, hide the object. Each spells this out as its own if/else. The true branch looks up "Gacha_Tips" three times and tests activeSelf immediately after SetActive(iIsShowGacha). In that branch the flag is already known to be true, so the test can only pass, and one copy needs a comment just to explain that. Anyone changing how the tip appears has to find and alter both copies.

I put the rule in one private method, SetGachaTip, which looks the object up once, passes the flag straight to SetActive, and writes the text only when the flag is true. Folding the whole tip handling of both layouts together would go too far: the first layout also switches Txt_Tips between hidden and the click_Anywhere phrase, and that choice belongs to it alone. So its if/else stays for Txt_Tips only, and the shared call follows it. The timing also differs, since the cost layout applies the tip right away while the other waits for the icons, so each keeps its own call at its present point.

With iIsShowGacha true and iGachaTip "Bonus draw", the present lines activate Gacha_Tips, find activeSelf true and set "Bonus draw"; the new ones activate it and set the same text, with one lookup instead of three. With false and any text, both only deactivate the object. The text must not be written in the hidden case, because today it is left alone, so the condition around SetText has to remain.

In the first layout Txt_Tips is still settled before Gacha_Tips in either branch, so the order holds. A test should pin both flag values for both layouts: the active state of Gacha_Tips, its text when shown, its untouched text when hidden, and, for the first layout, that Txt_Tips is active exactly when the flag is false.

@@ -218,17 +218,13 @@
                 if (iIsShowGacha)
                 {
                     m_gameObjectGroup[(int)eCongratulationViewGroup.Txt_Tips].SetActive(false);
-                    this.GetGO("Gacha_Tips").SetActive(iIsShowGacha);
-                    // The activeSelf check follows SetActive(iIsShowGacha), which is true in this
-                    // branch, so the text is written.
-                    if (this.GetGO("Gacha_Tips").activeSelf) { ExtendFunction.SetText(this.GetGO("Gacha_Tips"), iGachaTip); }
                 }
                 else
                 {
                     ExtendFunction.SetText(m_gameObjectGroup[(int)eCongratulationViewGroup.Txt_Tips], GetGameText(eGameText.UIPhrase.Global.click_Anywhere));
                     m_gameObjectGroup[(int)eCongratulationViewGroup.Txt_Tips].SetActive(true);
-                    this.GetGO("Gacha_Tips").SetActive(false);
-                }
+                }
+                SetGachaTip(iIsShowGacha, iGachaTip);
                 // This layout closes through the background, so both egg buttons stay hidden.
                 m_gameObjectGroup[(int)eCongratulationViewGroup.Btn_EggReceive].SetActive(false);
                 m_gameObjectGroup[(int)eCongratulationViewGroup.Btn_EggAgain].SetActive(false);
@@ -324,15 +320,15 @@
         }
 
         // Unlike SetData, the gacha tip is applied right away rather than after the icons finish.
-        if (iIsShowGacha)
-        {
-            this.GetGO("Gacha_Tips").SetActive(iIsShowGacha);
-            if (this.GetGO("Gacha_Tips").activeSelf) { ExtendFunction.SetText(this.GetGO("Gacha_Tips"), iGachaTip); }
-        }
-        else
-        {
-            this.GetGO("Gacha_Tips").SetActive(false);
-        }
+        SetGachaTip(iIsShowGacha, iGachaTip);
+    }
+
+    // Shows Gacha_Tips with iGachaTip, or hides it and leaves its text untouched.
+    private void SetGachaTip(bool iIsShowGacha, string iGachaTip)
+    {
+        GameObject iTemp_TipObj = this.GetGO("Gacha_Tips");
+        iTemp_TipObj.SetActive(iIsShowGacha);
+        if (iIsShowGacha) { ExtendFunction.SetText(iTemp_TipObj, iGachaTip); }
     }
 
     /// <summary>
